The talk box on the draw menu goes quiet too soon. When the window opens, the speaker types one randomly chosen line, and that text then sits there for as long as the player stays on the menu. The speaker should keep talking: once a line has been readable for a while, another one from the same set should be typed, never the same line twice in a row. The pause should be adjustable on the window, with a way to keep today's single line. Waiting time should not run down while the main screen is locked, and leaving must still silence the box.

At the end of the opening animation, OpenEffect draws one number with GetRandomInt(920, 929), looks up the matching string entry and starts WordShow on it. Nothing in that place ever asks for a second line. WordShow adds one character every 0.1 s and has no follow-up of its own, so the text box is finished once the string is complete. A player who spends a minute deciding between the two kinds of draw looks at the same sentence for nearly all of it, although the range holds several others.

The cause is simply that choosing a line and typing it are a one-off step inside the opening animation. What is missing is something that owns the talk box for as long as the window is open. I want a separate coroutine, TalkLoop, that picks a line, waits for it to be typed, lets it rest and starts over. OpenEffect then only has to start it at the point where it starts WordShow today, so the first character still appears at that same moment.

I considered putting the repetition into WordShow itself. That would mix two jobs: WordShow takes a given string and reveals it, and its comment describes exactly that. Keeping it as it is lets TalkLoop yield on it and learn when the line is complete, without computing a duration from the string length. I also considered looping at the end of OpenEffect, but that routine has more to do after the text starts, namely the sign request or the release of g_Lock that the header describes, and it must not be held up by speech.

The pause becomes a public float, m_TalkInterval, with a default of 8 seconds, next to the other members of the window. Public members are how this class already exposes its pieces to the prefab, so a designer can tune the value there. A prefab saved without the field should take the initializer's value. Zero or less means that TalkLoop ends after the opening line, which is precisely the behaviour of today for anyone who prefers a quiet speaker.

Repetition needs care once several lines follow each other. A plain second draw can return the number that is already showing, and the box would then retype the identical sentence, which looks like a glitch. I remember the last number in m_LastWordNum and move to a neighbour when the draw matches it. Redrawing until the number differs would also work, but it has no fixed bound, while the neighbour step always settles in one go.

The direction of that step matters because I am not certain whether GetRandomInt includes its upper argument. Stepping upwards from the highest number drawn could land on an entry that the present code never uses. So the step goes down, except from 920, where it goes up to 921. Either way the result stays among numbers that the draw itself can produce. The price is a slight preference for neighbours after a repeat, which no player will notice.

Take a concrete run. Suppose the opening draw gives 925. Today entry 925 is typed and stays. With the loop, 925 is typed first as well, because m_LastWordNum is 0 at that moment and cannot match. After the pause, a draw of 922 types entry 922, while another 925 becomes 924. If the last line is 920 and 920 comes up again, entry 921 is typed instead.

For timing, a line such as "abc" takes about 0.3 s to appear. Under the present code that is the last change to the label while the window stays open. With the default interval, the next line begins roughly 8 seconds after that, provided the screen is not locked in the meantime. Setting the interval to 0 makes TalkLoop stop after those 0.3 s, and the label keeps "abc".

The lock deserves its own rule. MainScreenControll.g_Lock is held during transitions and, as far as I can tell, while a question or the sign request is pending. Fresh text typing away behind something that wants the player's attention is distracting, and a line that passes unseen is wasted. TalkLoop therefore adds frame time to its idle counter only while the lock is free. It pauses the count instead of resetting it, so a short interruption does not cost the full wait again. A line that is already being typed runs to its end regardless, as it does now.

Leaving needs no new mechanism. Leave calls StopAllCoroutines before it starts LeaveEffect, and that covers TalkLoop as well as the WordShow it waits on, since both are started on this same component. Only the comment there has to name the additional routine. In Init I set m_LastWordNum back to 0, so that a window object which is opened again draws its opening line as freely as a new one does.

Two smaller cases are worth stating. An entry with an empty string would leave the previous sentence on the label for one more pause; that seems harmless, and I would rather not blank the box for it. The tutorial also works with this window through m_NowWnd and DrawWndControl.Create, and those calls are unaffected, but the speaker may now change lines during a tutorial step. Whether that step holds the lock still has to be checked; if the movement disturbs, the interval can be set to 0 on that instance.

A test should pin down that the opening line begins right after the opening animation, that two consecutive numbers are never equal, including the case of 920 followed by 920, and that no number falls outside the drawn range. It should also hold g_Lock for longer than the interval and see no new line, then release it and see one. Finally, an interval of 0 should yield exactly one line, and calling Leave in the middle of a pause should be followed by no further text.

@@ -1,6 +1,7 @@
 /*
  * Shows an animated menu window with a title, a speaker name, a menu and a talk box that types out
- * a line of text. Open calls Init, which records where each piece rests and moves it off to one
+ * one line of text after another, with a pause of m_TalkInterval seconds between them.
+ * Open calls Init, which records where each piece rests and moves it off to one
  * side, and then starts OpenEffect, which slides the pieces back and grows the talk box and
  * buttons. After that, OpenEffect either posts a login-sign request or releases
  * MainScreenControll.g_Lock. FreeDraw and PointDraw take that same lock before handing a hidden
@@ -37,6 +38,20 @@
     Vector3 m_MenuLabelStartPos;                //菜单名称的开始位置
     Vector3 m_TalkStartScale;                   //对话的开始大小
 
+    /// <summary>
+    /// Seconds that a finished line stays in the talk box before the next one is typed. Only time
+    /// during which MainScreenControll.g_Lock is free counts. Zero or less keeps the opening line.
+    /// </summary>
+    public float m_TalkInterval = 8.0f;         //换下一句话之前的等待时间
+
+    /// <summary>
+    /// The arguments of the random draw that picks a talk line from the string entries.
+    /// </summary>
+    const int TALK_WORD_MIN = 920;
+    const int TALK_WORD_MAX = 929;
+
+    uint m_LastWordNum = 0;                     //上一句话的编号
+
     static string m_Path = "THSGUIEx/DrawWnd/DrawWnd";
 
     public static DrawWndControl Create()
@@ -76,6 +91,8 @@
         m_TalkNameStartPos = m_TalkName.transform.localPosition;
         m_MenuLabelStartPos = m_MenuLabel.transform.localPosition;
         m_TalkStartScale = m_Talk.transform.localScale;
+        // 0 lies outside the talk entries, so the opening line can be any of them.
+        m_LastWordNum = 0;
 
         m_Title.transform.localPosition += new Vector3(220.0f, 0.0f, 0.0f);
         m_TalkName.transform.localPosition += new Vector3(-235.0f, 0.0f, 0.0f);
@@ -103,8 +120,8 @@
 
     public override void Leave(BaseWnd Next)
     {
-        // Stopping OpenEffect and WordShow first keeps them from writing to the transforms or to
-        // m_TalkContent while LeaveEffect runs.
+        // Stopping OpenEffect, TalkLoop and WordShow first keeps them from writing to the
+        // transforms or to m_TalkContent while LeaveEffect runs.
         StopAllCoroutines();
 
         StartCoroutine(LeaveEffect(Next));
@@ -245,8 +262,9 @@
         }
 
         //===========这里做一个校正，重置了以上的事物到最终状态
-        uint wordNum = (uint)TELRELIN.Utility.GetRandomInt(920, 929);
-        StartCoroutine(WordShow(_GAMEDATA_<uint, _STRINGDATA_>.GetData(wordNum).pString));
+        // TalkLoop types the opening line at once and keeps talking on its own, so nothing below
+        // waits for it.
+        StartCoroutine(TalkLoop());
 
         m_Talk.transform.localScale = m_TalkStartScale;
 
@@ -306,6 +324,62 @@
     }
 
     /// <summary>
+    /// Draws the string entry of the next talk line, never the same one twice in a row.
+    /// </summary>
+    uint PickTalkWord()
+    {
+        uint WordNum = (uint)TELRELIN.Utility.GetRandomInt(TALK_WORD_MIN, TALK_WORD_MAX);
+
+        if (WordNum == m_LastWordNum)
+        {
+            // A repeat moves to the entry below, or above for the first one, which never goes past
+            // the highest entry that the draw can return.
+            if (WordNum == TALK_WORD_MIN)
+            {
+                WordNum ++;
+            }
+            else
+            {
+                WordNum --;
+            }
+        }
+
+        m_LastWordNum = WordNum;
+
+        return WordNum;
+    }
+
+    /// <summary>
+    /// Types one line after another until Leave stops it, or only the opening line when
+    /// m_TalkInterval is zero or less.
+    /// </summary>
+    IEnumerator TalkLoop()
+    {
+        while (true)
+        {
+            yield return StartCoroutine(WordShow(_GAMEDATA_<uint, _STRINGDATA_>.GetData(PickTalkWord()).pString));
+
+            if (m_TalkInterval <= 0.0f)
+            {
+                yield break;
+            }
+
+            float Idle = 0.0f;
+
+            while (Idle < m_TalkInterval)
+            {
+                yield return null;
+
+                // The wait stands still while g_Lock is held.
+                if (MainScreenControll.g_Lock == false)
+                {
+                    Idle += Time.deltaTime;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows one more character every 0.1 s, so "abc" appears as "a", "ab", "abc" over about 0.3 s;
     /// an empty string leaves the label unchanged.
     /// </summary>
